Several lookup tables built by the cache manager regroup or re-key records by a reference ID: products by exhibitor, category links, booth links, files, contacts, hall cases, POIs, referee links, beacon messages and exhibitor flags. Nothing handles rows where that ID is missing. A null EventID makes the referee-by-event table throw. A flag without an exhibitor throws as well. Blank IDs end up under an empty-string key. Rows without a reference should stay out of the tables keyed by that reference, so the rest of each table still builds. Timed events with a blank location should be treated like events with no location.

The cache manager builds most of its secondary tables the same way. It takes the rows of a primary cache or an access-layer call, groups them by a foreign ID such as CategoryID, ExhibitorID, HallID, ProductID, EventID or BeaconRegionId, and turns the groups into a dictionary. A few tables skip the grouping and key the rows directly by such an ID: ExhibitorFileByExhibitorId, ExhibitorContactByExhibitorId, HallCases, PopupAdvertisementsByExhibitorId and Exhibitor2FlagByExhibitorId. Every one of these takes the reference value exactly as it comes out of the model.

That is fine for well-formed data, but link and child rows from a sync are not guaranteed to carry every reference. GroupBy itself accepts a null key and produces a group whose Key is null. The next step is where it breaks. Event2RefereesByEventId uses the standard ToDictionary, and that throws ArgumentNullException for a null key. So one Event2Referee row with no EventID stops the whole event-to-referee table from building. ToDictionaryIgnoreDuplicates is probably backed by a Dictionary as well, so a null key there most likely fails the same way, though that still has to be checked. Exhibitor2FlagByExhibitorId goes one step further: its key selector dereferences e.Exhibitor.Model.ID, so a flag whose Exhibitor reference is not set throws a NullReferenceException before any dictionary is involved.

Blank IDs are a quieter problem. An empty or whitespace ExhibitorID or HallID cannot match any real record. Today such rows all land under the key "" (or " "). A caller that never asks for that key never sees them, while a stray lookup with an empty string returns an arbitrary bundle of unrelated rows. TimedEventsByLocationId is the one place that already thinks about missing references. It maps a null Location_ID to "-1", but an empty Location_ID still produces its own "" group. That splits the "no location" events across two keys.

For the reference-keyed tables I want a row with no usable reference to be left out. Callers reach these tables with a real ID they already hold: a product's exhibitor, a hall being drawn, an event being shown. A row without that ID cannot be reached through the table in any correct lookup. The primary tables such as Products, Exhibitor2Categories, Exhibitor2Booths, Event2Referees and BeaconMessages are built from the access layer without these filters, so the rows themselves stay available there. Only the derived lookups stop choking on them.

Timed events are different because "no location" is a meaningful bucket that already has a key. There the right treatment is to widen the existing rule: a null, empty or whitespace Location_ID all go to "-1". Events whose Location_ID is "" then show up in the "-1" lookup, and no "" key exists any more. Callers can notice this, and it is the point of the task.

I keep the rule in one place with two small private static helpers next to NewCache. WithReference keeps only items whose selected reference passes string.IsNullOrWhiteSpace negated. GroupByReference applies that filter and then groups by the same selector, returning the same IEnumerable of IGrouping<string, T> that GroupBy returns today. The existing ToDictionaryIgnoreDuplicates and ToDictionary calls, with their group => group.Key and ordering selectors, stay exactly as they are. Each lambda only changes in what it feeds to them. The ordering inside ProductsByExhibitor, by SortName, and inside Exhibitor2BoothsByExhibitorId, by HallID then BoothID, is untouched.

I considered fixing this inside ToDictionaryIgnoreDuplicates so that it silently drops null keys. I decided against it. That helper lives elsewhere and serves other callers, it would not help the plain ToDictionary in Event2RefereesByEventId, and it cannot tell a blank reference from a legitimate string key. It also would not prevent the NullReferenceException in the flag selector, which happens while the key is being computed. A sentinel key like "-1" for every table was the other option the file itself suggests. It would invent IDs for tables whose callers never ask for them. It would also hide broken rows rather than simply keeping them out of lookups they cannot satisfy.

The flag table needs its selector adjusted for the filter. The filter reads e.Exhibitor == null ? null : e.Exhibitor.Model.ID, so a missing exhibitor counts as a missing reference. After that, the unchanged key selector e.Exhibitor.Model.ID only runs on rows whose Exhibitor is set. The property comment about keying through the Exhibitor reference stays true.

I deliberately leave ExhibitorsByCountries alone. Country is a descriptive attribute rather than a reference to another record, and that table is probably enumerated to build a country list. Dropping exhibitors without a country there would hide them from that list, and choosing a bucket for them is a separate decision. The primary-key caches keyed by Model.ID, and HallsByHallId, which keys a hall by its own HallID, are also out of scope. BeaconsByRegion and BeaconRegionsByMajor key by an integer Major and have no blank-string case.

Here is a concrete case. Take Event2Referees rows { ID "r1", EventID "e1" } and { ID "r2", EventID null }. Today GroupBy yields a group "e1" holding r1 and a group with a null key holding r2. ToDictionary then throws ArgumentNullException, so the lambda for Event2RefereesByEventId fails, and whatever reads it probably sees that exception. With the new lines the null row is filtered out first and the table is { "e1": [r1] }. Event2Referees itself still holds both r1 and r2, and Event2RefereesByRefereeId is built from the same rows with the same filter on RefereeID.

A second case: timed events A with Location_ID "L1", B with Location_ID null and C with Location_ID "". Today the table is { "L1": [A], "-1": [B], "": [C] }. Afterwards it is { "L1": [A], "-1": [B, C] }. A products case works the same way. With products P1 (ExhibitorID "1005") and P2 (ExhibitorID " "), ProductsByExhibitor today has keys "1005" and " ". Afterwards it has only "1005", while Products.Get for P2's ID still returns P2.

Edge cases to keep in mind: IDs are not trimmed. A value such as " 12" passes the filter and keeps its exact key, just as today, because I only exclude values that are entirely blank. A group can never be empty, since GroupBy only produces groups for keys that occur, so a key that survives the filter always maps to at least one row. Where ToDictionaryIgnoreDuplicates de-duplicates directly keyed rows, as with two files for one exhibitor, its behaviour is unchanged for non-blank keys. A real location whose ID is literally "-1" would still share the bucket with location-less events, exactly as it does now.

The comments need to match. The CategoryID grouping comment, the POI comment, the ToDictionary comment on Event2RefereesByEventId and the "-1" comment on TimedEventsByLocationId each gain or correct a clause about missing references. The flag line gets a short note on why rows without an exhibitor are skipped. Each helper gets a summary explaining why blank references are excluded.

Tests should pin down the cases above. An Event2Referee with a null EventID must not break Event2RefereesByEventId and must not appear in it, while Event2Referees.Get still finds it. A timed event with an empty Location_ID must appear under "-1". A product with a blank ExhibitorID must be missing from ProductsByExhibitor but present in Products. A flag with no exhibitor must not prevent Exhibitor2FlagByExhibitorId from building. Existing lookups such as BoothsByHallId.Get("1") and Products.Get("2001") must keep returning what they return today.

@@ -85,45 +85,48 @@
 			ExhibitorsByCountries = NewCache(() => Exhibitors.GetAll().GroupBy(e => e.Model.Country).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.OrderBy(p => p.SortName).ToArray()));
 
 			Products = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ProductAccess.Shared.GetProducts().ToDictionaryIgnoreDuplicates(p => p.Model.ID));
-			ProductsByExhibitor = NewCache(() => Products.GetAll().GroupBy(p => p.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.OrderBy(p => p.SortName).ToArray()));
+			// Products without an ExhibitorID stay in Products but are left out here, since no
+			// exhibitor lookup can reach them.
+			ProductsByExhibitor = NewCache(() => GroupByReference(Products.GetAll(), p => p.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.OrderBy(p => p.SortName).ToArray()));
 
 			ExhibitorCategories = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetCategories().ToDictionaryIgnoreDuplicates(ec => ec.Model.ID));
 
 			Exhibitor2Categories = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitor2Categories().ToDictionaryIgnoreDuplicates(e2c => e2c.Model.ID));
-			// GroupBy yields one group per distinct CategoryID, so each key maps to every link row
-			// for that category; the ExhibitorID variant below works the same way.
-			Exhibitor2CategoriesByCategoryId = NewCache(() => Exhibitor2Categories.GetAll().GroupBy(e2c => e2c.Model.CategoryID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
-			Exhibitor2CategoriesByExhibitorId = NewCache(() => Exhibitor2Categories.GetAll().GroupBy(e2c => e2c.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			// GroupByReference yields one group per distinct non-blank CategoryID, so each key maps
+			// to every link row for that category, and link rows without a CategoryID are left out;
+			// the ExhibitorID variant below works the same way.
+			Exhibitor2CategoriesByCategoryId = NewCache(() => GroupByReference(Exhibitor2Categories.GetAll(), e2c => e2c.Model.CategoryID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			Exhibitor2CategoriesByExhibitorId = NewCache(() => GroupByReference(Exhibitor2Categories.GetAll(), e2c => e2c.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			Product2Categories = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ProductAccess.Shared.GetProduct2Categories().ToDictionaryIgnoreDuplicates(p2c => p2c.Model.ID));
-			Product2CategoriesByCategoryId = NewCache(() => Product2Categories.GetAll().GroupBy(p2c => p2c.Model.CategoryID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
-			Product2CategoriesByProductId = NewCache(() => Product2Categories.GetAll().GroupBy(p2c => p2c.Model.ProductID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			Product2CategoriesByCategoryId = NewCache(() => GroupByReference(Product2Categories.GetAll(), p2c => p2c.Model.CategoryID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			Product2CategoriesByProductId = NewCache(() => GroupByReference(Product2Categories.GetAll(), p2c => p2c.Model.ProductID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			// Keyed directly by ExhibitorID with one file per key, unlike product files below,
-			// which are grouped into arrays per ProductID.
-			ExhibitorFileByExhibitorId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorFiles().ToDictionaryIgnoreDuplicates(e => e.Model.ExhibitorID));
-			ProductFilesByProductId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ProductAccess.Shared.GetProductFiles().GroupBy(pf => pf.Model.ProductID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
-
-			ExhibitorContactByExhibitorId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorContacts().ToDictionaryIgnoreDuplicates(e => e.Model.ExhibitorID));
+			// which are grouped into arrays per ProductID. Files without the ID are left out.
+			ExhibitorFileByExhibitorId = NewCache(() => WithReference(DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorFiles(), e => e.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(e => e.Model.ExhibitorID));
+			ProductFilesByProductId = NewCache(() => GroupByReference(DalbeNex.Mobile.App.Shared.ModelAccess.ProductAccess.Shared.GetProductFiles(), pf => pf.Model.ProductID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+
+			ExhibitorContactByExhibitorId = NewCache(() => WithReference(DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorContacts(), e => e.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(e => e.Model.ExhibitorID));
 
 			HallsByHallId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetHalls().ToDictionaryIgnoreDuplicates(h => h.Model.HallID));
 
 			HallGroupsByHallGroupId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetHallGroups().ToDictionaryIgnoreDuplicates(hg => hg.Model.ID));
 
 			Booths = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetBooths().ToDictionaryIgnoreDuplicates(b => b.Model.ID));
-			BoothsByHallId = NewCache(() => Booths.GetAll().GroupBy(b => b.Model.HallID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
-
-			HallCases = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetHallCases().ToDictionaryIgnoreDuplicates(hc => hc.Model.HallID));
+			BoothsByHallId = NewCache(() => GroupByReference(Booths.GetAll(), b => b.Model.HallID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+
+			HallCases = NewCache(() => WithReference(DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetHallCases(), hc => hc.Model.HallID).ToDictionaryIgnoreDuplicates(hc => hc.Model.HallID));
 			// Groups on the POI's own HallId property rather than on a Model field as the other
-			// hall-keyed caches do.
-			PoisByHallIId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetPois().GroupBy(p => p.HallId).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			// hall-keyed caches do; POIs without a HallId are left out.
+			PoisByHallIId = NewCache(() => GroupByReference(DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetPois(), p => p.HallId).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			Exhibitor2Booths = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.FloorplanAccess.Shared.GetExhibitor2Booth().ToDictionaryIgnoreDuplicates(b => b.Model.ID));
 			// Orders each exhibitor's booth links by HallID, then BoothID; for example links (hall
 			// "2", booth "A"), (hall "1", booth "B"), (hall "1", booth "A") come out as (1,A),
-			// (1,B), (2,A).
-			Exhibitor2BoothsByExhibitorId = NewCache(() => Exhibitor2Booths.GetAll().GroupBy(p => p.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.OrderBy(e2b => e2b.Model.HallID).ThenBy(e2b => e2b.Model.BoothID).ToArray()));
-			Exhibitor2BoothsByHallId = NewCache(() => Exhibitor2Booths.GetAll().GroupBy(p => p.Model.HallID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			// (1,B), (2,A). Links without an ExhibitorID or HallID are left out of the matching table.
+			Exhibitor2BoothsByExhibitorId = NewCache(() => GroupByReference(Exhibitor2Booths.GetAll(), p => p.Model.ExhibitorID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.OrderBy(e2b => e2b.Model.HallID).ThenBy(e2b => e2b.Model.BoothID).ToArray()));
+			Exhibitor2BoothsByHallId = NewCache(() => GroupByReference(Exhibitor2Booths.GetAll(), p => p.Model.HallID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			ExhibitionSubjects = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorSubjects().ToDictionaryIgnoreDuplicates(se => se.Model.ID));
 			ExhibitionSubjectCategories = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitorSubjectCategories().ToDictionaryIgnoreDuplicates(se => se.Model.ID));
@@ -146,15 +149,16 @@
 			AllEvents = NewCache(() => Events.GetAll().Cast<IEventBM>().Union(SpecialEvents.GetAll()).Union(SingleEvents.GetAll()).ToDictionaryIgnoreDuplicates(e => e.Model.ID));
 			TimedEvents = NewCache(() => Events.GetAll().Cast<ITimedEventBM>().Union(SingleEvents.GetAll()).ToDictionaryIgnoreDuplicates(e => e.Model.ID));
 			// Events without a location are grouped under the key "-1", so a lookup with "-1"
-			// returns every timed event whose Location_ID is null.
+			// returns every timed event whose Location_ID is null, empty or whitespace.
 			TimedEventsByLocationId = NewCache(() =>
-				   TimedEvents.GetAll().GroupBy(e => e.Model.Location_ID == null ? "-1" : e.Model.Location_ID)
+				   TimedEvents.GetAll().GroupBy(e => string.IsNullOrWhiteSpace(e.Model.Location_ID) ? "-1" : e.Model.Location_ID)
 						   .ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			Event2Referees = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.RefereeAccess.Shared.GetEvent2Referees().ToDictionaryIgnoreDuplicates(e2r => e2r.Model.ID));
-			// Uses the standard LINQ ToDictionary; GroupBy already yields distinct EventID keys.
-			Event2RefereesByEventId = NewCache(() => Event2Referees.GetAll().GroupBy(e2r => e2r.Model.EventID).ToDictionary(group => group.Key, group => group.ToArray()));
-			Event2RefereesByRefereeId = NewCache(() => Event2Referees.GetAll().GroupBy(e2r => e2r.Model.RefereeID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
+			// Uses the standard LINQ ToDictionary; the grouping already yields distinct EventID keys,
+			// and links without an EventID are left out, so no null key reaches ToDictionary.
+			Event2RefereesByEventId = NewCache(() => GroupByReference(Event2Referees.GetAll(), e2r => e2r.Model.EventID).ToDictionary(group => group.Key, group => group.ToArray()));
+			Event2RefereesByRefereeId = NewCache(() => GroupByReference(Event2Referees.GetAll(), e2r => e2r.Model.RefereeID).ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			Locations = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.EventAccess.Shared.GetLocations().ToDictionaryIgnoreDuplicates(e2r => e2r.Model.ID));
 			Teasers = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.EventAccess.Shared.GetTeasers().ToDictionaryIgnoreDuplicates(t => t.Model.ID));
@@ -176,16 +180,18 @@
 			BeaconRegionsByMajor = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.BeaconAccess.Shared.GetRegions().ToDictionaryIgnoreDuplicates((e) => e.Model.Major));
 
 			BeaconMessages = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.BeaconAccess.Shared.GetMessages().ToDictionaryIgnoreDuplicates((e) => e.Model.ID));
-			// Groups messages by BeaconRegionId, so a region with no messages has no key.
-			BeaconMessagesByRegion = NewCache(() => BeaconMessages.GetAll()
-													.GroupBy((m) => m.Model.BeaconRegionId)
+			// Groups messages by BeaconRegionId, so a region with no messages has no key; messages
+			// without a BeaconRegionId are left out.
+			BeaconMessagesByRegion = NewCache(() => GroupByReference(BeaconMessages.GetAll(), (m) => m.Model.BeaconRegionId)
 													.ToDictionaryIgnoreDuplicates(group => group.Key, group => group.ToArray()));
 
 			//pop ups
-			PopupAdvertisementsByExhibitorId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetPopupAdvertisements().ToDictionaryIgnoreDuplicates(p => p.Model.ExhibitorId));
+			PopupAdvertisementsByExhibitorId = NewCache(() => WithReference(DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetPopupAdvertisements(), p => p.Model.ExhibitorId).ToDictionaryIgnoreDuplicates(p => p.Model.ExhibitorId));
 
 			//flags
-			Exhibitor2FlagByExhibitorId = NewCache(() => DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitor2Flags().ToDictionaryIgnoreDuplicates((e) => e.Exhibitor.Model.ID));
+			// Flags whose Exhibitor is not set are left out instead of failing on the missing reference.
+			Exhibitor2FlagByExhibitorId = NewCache(() => WithReference(DalbeNex.Mobile.App.Shared.ModelAccess.ExhibitorAccess.Shared.GetExhibitor2Flags(), (e) => e.Exhibitor == null ? null : e.Exhibitor.Model.ID)
+													.ToDictionaryIgnoreDuplicates((e) => e.Exhibitor.Model.ID));
 
 			// Runs the first clear-and-initialize pass synchronously inside construction, so it
 			// completes before Shared is assigned.
@@ -256,6 +262,26 @@
 			return new Cache<R, S>(getDictionary, this);
 		}
 
+		/// <summary>
+		/// Keeps only the items whose reference ID is set. A null, empty or whitespace ID cannot
+		/// match any real record, and a null ID cannot be used as a dictionary key at all, so such
+		/// rows are left out of the lookup tables keyed by that reference instead of breaking the
+		/// whole table. The primary caches built from the access layer still contain them.
+		/// </summary>
+		private static IEnumerable<T> WithReference<T>(IEnumerable<T> items, Func<T, string> referenceSelector)
+		{
+			return items.Where(item => !string.IsNullOrWhiteSpace(referenceSelector(item)));
+		}
+
+		/// <summary>
+		/// Groups the items by their reference ID like GroupBy, but leaves out items whose ID is
+		/// null, empty or whitespace, so every group key is a usable lookup key.
+		/// </summary>
+		private static IEnumerable<IGrouping<string, T>> GroupByReference<T>(IEnumerable<T> items, Func<T, string> referenceSelector)
+		{
+			return WithReference(items, referenceSelector).GroupBy(referenceSelector);
+		}
+
 		public Cache<string, ExhibitorBM> Exhibitors { get; private set; }
 		public Cache<string, ExhibitorBM[]> ExhibitorsByCountries { get; private set; }
 
